The trace view is unreliable while the tracer is busy. A record that arrives just as the user clears the list can be inserted at a position that no longer exists. Records raised before the clear can show up afterwards. A record raised while the view model is still being constructed hits a queue that does not exist yet, and the view and the background thread can each end up with their own list. Traces must arrive in order in the one list the view shows, clearing must also drop whatever was still waiting, and early records must be kept.

The common thread in these problems is that two threads share the list and the queue without agreeing on who owns what. The trace thread takes records off `_TraceDataQueue` and calls `TraceDataList.Add` itself, and the comment at that call says outright that it is not the thread that created the view model. `ClearExecute` calls `TraceDataList.Clear()`, most likely on the UI thread, since it is a command of the view. Nothing orders the two calls relative to each other.

That matters even though the list is a `BindableCollection`. As far as I know, Caliburn moves the actual insertion to the UI thread, but the inherited `Add` works out the insertion index from the current count on the calling thread before that hand-over. So the index is chosen on one thread and used on another, and a clear can land in between.

With values: the list holds 500 entries, the trace thread calls `Add` and index 500 is chosen. Before the insertion reaches the UI thread, the user clears and the count drops to 0. The insertion then asks for index 500 in an empty list, which is out of range and throws. When the whole `Add` happens on the same thread as the clear, the index is 500 if the clear comes later and 0 if it came first, and both are valid.

The second gap is in what a clear covers. It empties the list only. If three records are still in the queue when the user clears, the trace thread goes on to add them, and a list that should be empty shows three old lines. With the pending records dropped at the same moment, the list stays empty until the tracer raises something new.

The constructor has its own ordering problem. It attaches `_Tracer_IOTraceDataEvent` right after storing the tracer, while `_TraceDataQueue` and `_TraceEvent` are created only further down. The handler queues the record and signals, and its comment says it runs on whichever thread raises the event. A tracer that is already active can therefore call it while both fields are null, and the resulting null reference surfaces inside the tracer's own event call.

The lazy getter of `TraceDataList` is the last piece. It checks `_TraceDataList` for null and then assigns, with no protection. The view's first read and the trace thread's first add can both see null and both create a collection. If the view binds to the one that loses, it keeps showing an empty list while records pile up in the other.

I want a single rule that removes all of this: only the thread of `_Dispatcher` takes records off the queue or changes the list. The constructor already stores `Dispatcher.CurrentDispatcher`, and a `TraceDataDelegate` type is declared beside the handler, so the means for this are already at hand. The trace thread keeps its waiting role, but instead of dequeuing it asks the dispatcher to run `AddPendingTraces`.

A lock around the add and the clear is the obvious alternative, and I don't like it. If the trace thread holds the lock while the collection waits for the UI thread, and the UI thread wants the same lock in order to clear, the two block each other for good. Letting the trace thread dequeue a batch and post that batch is also weaker, because a clear could not reach records that had left the queue but not yet arrived in the list. With dequeuing on the dispatcher thread, every record is either in the queue or in the list whenever a clear runs.

Moving the dequeue there raises the question of how long one call may take. A chatty tracer could refill the queue as fast as it is emptied, so I cap one pass at 100 records and run it at `DispatcherPriority.Background`, which lets input and drawing go in between passes. With 250 records waiting and no new ones arriving, the passes add 100, 100 and 50, and then the loop sees a count of zero. I use `Invoke` rather than `BeginInvoke` so that the trace thread waits for each pass; otherwise it would keep posting calls for as long as the count stays above zero.

Shutdown needs care with this arrangement. Once the dispatcher has begun shutting down, its passes may no longer run, the queue would never empty, and the inner loop would spin on a non-zero count. So the trace thread checks `HasShutdownStarted` before each pass and ends if it is set. Nobody is left to look at the trace by then, so losing those records is acceptable.

For the clear itself I read the queue count once and remove at most that many records. Looping until the queue is empty would also work, but under a fast tracer it could hold the UI thread and swallow records raised after the user asked for the clear. Since only the dispatcher thread dequeues, the first records removed are exactly the ones that were waiting when the count was read, and later ones still get through.

In the constructor I create the dispatcher reference, the list, the queue and the wait handle before the handler is attached. The thread still starts at the end. A record that arrives between the two is queued and leaves the event signalled, so the thread picks it up on its first wait. The getter then only returns the field, which keeps the property's type and gives every reader the same instance.

One assumption deserves a check: the view model has to be created on the UI thread, because the passes now depend on that thread's dispatcher being pumped. `MainViewModel` obtains it through `IoC.GetInstance` in a property getter, which a binding probably reads, so this should hold. That caller only receives an `object`, and neither the constructor's signature nor the public members change for it.

A test should use a fake tracer and a pumped dispatcher. It should raise a record from inside the event subscription and expect it in the list, raise several more and expect them in order, and raise 250 to cross the limit of one pass. It should also queue three records without pumping, clear, then pump and expect an empty list, with a record raised after the clear still appearing. Finally it should confirm that reading `TraceDataList` twice gives the same object.

@@ -1,9 +1,11 @@
 /*
  * Collects I/O trace records raised by the tracer and shows them in a bindable list for the view.
  * The tracer's event handler only enqueues each record and signals a wait handle. A background
- * thread started in the constructor wakes on that signal, drains the queue, and appends a
- * TraceData copy of each record to the list. The printable-format flag is written to the settings
- * property and pushed to the tracer every time it is set.
+ * thread started in the constructor wakes on that signal and has the dispatcher of the thread that
+ * created the view model drain the queue. Records leave the queue and are appended to the list, as
+ * TraceData copies, on that dispatcher thread only, so adding and clearing never overlap.
+ * The printable-format flag is written to the settings property and pushed to the tracer every
+ * time it is set.
  */
 using Caliburn.Micro;
 using IECTerminal18.Models;
@@ -31,6 +33,11 @@
         AutoResetEvent _TraceEvent;
         Thread _TraceThread;
 
+        // Upper limit of records added in one dispatcher call, so that a busy tracer cannot keep
+        // the user interface from handling input.
+        const int _MaxTracesPerPass = 100;
+
+        // Only the thread of this dispatcher takes records off the queue or changes the list.
         Dispatcher _Dispatcher;
         IObservableCollection<TraceData> _TraceDataList;
 
@@ -43,6 +50,13 @@
         [ImportingConstructor]
         public TraceViewModel(IIECTracer tracer)
         {
+            // The tracer may raise its event on another thread as soon as the handler is attached,
+            // so everything needed to take in a record is created before that.
+            _Dispatcher = Dispatcher.CurrentDispatcher;
+            _TraceDataList = new BindableCollection<TraceData>();
+            _TraceDataQueue = new ConcurrentQueue<IOTraceData>();
+            _TraceEvent = new AutoResetEvent(false);
+
             _Tracer = tracer;
             _Tracer.IOTraceDataEvent += _Tracer_IOTraceDataEvent;
 
@@ -51,10 +65,8 @@
             IsPrintableFormat = Properties.Settings.Default.TracePrintableFormat;
             _Tracer.FormatToPrintableString = IsPrintableFormat;
 
-            _Dispatcher = Dispatcher.CurrentDispatcher;
-
-            _TraceDataQueue = new ConcurrentQueue<IOTraceData>();
-            _TraceEvent = new AutoResetEvent(false);
+            // Records that arrived since the handler was attached have left the event signalled, so
+            // the thread picks them up on its first wait.
             _TraceThread = new Thread(TraceTask);
             // A background thread does not keep the process alive, so the endless loop in
             // TraceTask does not block application exit.
@@ -68,15 +80,7 @@
 
         public IObservableCollection<TraceData> TraceDataList
         {
-            get
-            {
-                if(_TraceDataList == null)
-                {
-                    _TraceDataList = new BindableCollection<TraceData>();
-                }
-
-                return _TraceDataList;
-            }
+            get { return _TraceDataList; }
         }
 
         public bool IsPrintableFormat
@@ -115,6 +119,9 @@
 
         public void ClearExecute()
         {
+            // Records still waiting in the queue were raised before this call. They belong to the
+            // trace being cleared and must not show up in the empty list afterwards.
+            DiscardPendingTraces();
             TraceDataList.Clear();
         }
 
@@ -122,7 +129,7 @@
 
         #region Private
 
-        delegate void TraceDataDelegate(IOTraceData data);
+        delegate void TraceDataDelegate();
 
         /// <summary>
         /// This runs on whichever thread raises the event. It only queues the record and signals,
@@ -146,12 +153,52 @@
                 // event signalled, so the next WaitOne returns at once.
                 while(_TraceDataQueue.Count > 0)
                 {
-                    IOTraceData iotd = null;
-
-                    if(_TraceDataQueue.TryDequeue(out iotd))
+                    // A dispatcher that is shutting down may not run the call any more. The queue
+                    // would then never get empty and this loop would spin.
+                    if(_Dispatcher.HasShutdownStarted)
                     {
-                        AddTrace(iotd);
+                        return;
                     }
+
+                    // Invoke waits for the pass to finish, so calls do not pile up while the user
+                    // interface is busy. Background priority lets input go first between passes.
+                    _Dispatcher.Invoke(DispatcherPriority.Background, new TraceDataDelegate(AddPendingTraces));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This runs on the dispatcher thread. It moves waiting records to the list, at most
+        /// _MaxTracesPerPass of them. The trace thread calls again while any are left.
+        /// </summary>
+        private void AddPendingTraces()
+        {
+            for(int i = 0; i < _MaxTracesPerPass; i++)
+            {
+                IOTraceData iotd = null;
+
+                if(!_TraceDataQueue.TryDequeue(out iotd))
+                {
+                    return;
+                }
+
+                AddTrace(iotd);
+            }
+        }
+
+        /// <summary>
+        /// This runs on the dispatcher thread and drops the records that are waiting right now.
+        /// </summary>
+        private void DiscardPendingTraces()
+        {
+            // The count is read only once, so records raised from here on are kept.
+            for(int pending = _TraceDataQueue.Count; pending > 0; pending--)
+            {
+                IOTraceData iotd = null;
+
+                if(!_TraceDataQueue.TryDequeue(out iotd))
+                {
+                    return;
                 }
             }
         }
@@ -165,7 +212,8 @@
             traceData.Source = data.Source;
             traceData.Timestamp = data.Timestamp;
 
-            // This runs on the trace thread, not on the thread that created the view model.
+            // This runs on the dispatcher thread, the same one that clears the list. The position
+            // chosen by Add is therefore still valid when the entry is inserted.
             TraceDataList.Add(traceData);
         }
 
